When a calibration component is set up on a design frame, its value text and scales are coloured black or white from the frame's HSL brightness. That measure ignores how light a hue looks: a pure yellow frame gets white markings that can hardly be read, and a vivid light blue gets black where white would be clearer. Please choose whichever of black and white is actually more legible against the frame's background. Some mid-tone frames, such as pure red or a grey just below the middle, will switch from white to black, which is intended. The pairing with the opposite background colour stays.

The present decision rests on one comparison: black on white is chosen when frame.BackColor.GetBrightness() is above 0.5f, and white on black otherwise. GetBrightness returns HSL lightness, the average of the largest and smallest channel scaled to the range 0 to 1. That is a geometric property of the colour, not a measure of how light it looks. It treats red, green and blue as equals, although green contributes most of the light we perceive and blue very little.

Pure yellow, 255, 255, 0, shows the failure plainly. Its largest channel is 255 and its smallest is 0, so its brightness is exactly 0.5. The test is strictly greater than, so the frame counts as dark and the markings come out white. Yellow is nearly as luminous as white: its relative luminance is about 0.93, giving white a contrast ratio of roughly 1.07 to 1 against it, while black would have about 19.6 to 1. Pure cyan and pure green sit at the same 0.5 and fall into the same trap.

The error runs the other way too. A blue of 64, 64, 255 has a brightness of about 0.63, so it counts as light today and gets black. Its relative luminance is only about 0.12, which gives black about 3.4 to 1 and white about 6.2 to 1. White is the better choice there, and the current rule cannot find it because lightness is pulled up by the single saturated blue channel.

Moving the threshold would not cure this. Pure yellow and pure blue both have a brightness of 0.5, yet one needs black and the other needs white, so no cut-off on that number can separate them. The quantity itself has to change. I want to compare the two candidates directly: compute the contrast ratio of black against the frame and of white against the frame, and take the larger. That states the aim in the condition itself and leaves no tuned cut-off to argue about later.

For the ratio I use the usual sRGB relative luminance. Each channel is scaled to 0 to 1, turned into linear light with the sRGB curve, then weighted 0.2126, 0.7152 and 0.0722 for red, green and blue. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05. A plain weighted sum of the raw channel values would be shorter and would already get yellow right, but it skips the gamma step and would bring back a hand-picked threshold. The linear conversion is a few lines and needs only Math.Pow, so the System namespace has to be imported.

With the new rule, yellow compares about 19.6 for black with 1.07 for white and gets black. The 64, 64, 255 blue compares 3.4 with 6.2 and gets white. Pure blue has a luminance of 0.0722, so black reaches about 2.4 and white about 8.6, and it keeps white as it does now. A black frame gives white the maximum ratio of 21 and a white frame gives black the same, so the extremes come out as they do today.

The crossover is worth being honest about. The two ratios meet at a luminance of about 0.18, which is a grey of roughly 118, below the middle of the channel range. A grey of 127 has a brightness just under 0.5 and is given white today; its luminance of about 0.21 favours black, so it switches. Pure red switches as well, since black reaches about 5.3 against it and white about 4. Those shifts follow from choosing the more legible colour, and I would rather accept them than add exceptions that keep the old answer.

The starting values of white for foreColor and black for backColor stay, and so does the swap inside the condition, so the pair always remains opposite. I keep the comparison strict, which means an exact tie would leave white in place. Alpha plays no part in the sum, because only the red, green and blue channels are read; GetBrightness ignores it as well, so a partly transparent background is handled no differently in that respect.

The calculation belongs in small private static methods in this class, with the weights and the offset as named constants. Nothing outside needs them yet, and private members keep the builder's public surface as it is. Sibling builders probably make a similar choice, and if so a shared home could follow, but that has to be checked and is a separate decision. Two comments also need attention: the one beside the condition describes the 0.5 cut-off and would become false, and the file header should say which colour wins.

A test should pin down the hues where the two measures disagree: yellow must give black, and 64, 64, 255 must give white. Pure blue, black and white frames should keep their present results, and a grey of 127 is a good guard for the new crossover. Checking the background colour together with the foreground in each case would confirm that the pair still swaps as one. Since the helpers are private, such a test probably has to go through component setup with an active design window in place.

@@ -1,8 +1,10 @@
 /*
  * Builds calibration components for the designer: the component itself, its checker, compiler,
- * uncompiler and toolbox image. It also sets the value-text and scale colors to contrast with the
- * active design frame's background. Every factory method ignores classID.
+ * uncompiler and toolbox image. It also colors the value text and scales black or white, whichever
+ * has the higher contrast ratio against the active design frame's background. Every factory method
+ * ignores classID.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
 {
 	public class SF_CalibrationBuilder : ComponentBuilder
 	{
+		// Share of linear red, green and blue in the relative luminance of an sRGB color.
+		private const double RedWeight = 0.2126;
+		private const double GreenWeight = 0.7152;
+		private const double BlueWeight = 0.0722;
+
+		// Added to both luminances of a contrast ratio; it also keeps black from dividing by zero.
+		private const double ContrastOffset = 0.05;
+
 		public SF_CalibrationBuilder()
 		{
 		}
@@ -71,9 +81,10 @@
 
 			Color foreColor = Color.White;
 			Color backColor = Color.Black;
-			// A light frame, such as one with brightness 0.8, gets black text and scales on white;
-			// a frame at 0.5 or darker keeps white on black.
-			if (frame.BackColor.GetBrightness() > 0.5f)
+			// Black text and scales on white are used only where black stands out more from the frame
+			// than white does. HSL brightness can't decide this: pure yellow and pure blue are both 0.5,
+			// but yellow needs black and blue needs white.
+			if (GetContrast(Color.Black, frame.BackColor) > GetContrast(Color.White, frame.BackColor))
 			{
 				foreColor = Color.Black;
 				backColor = Color.White;
@@ -89,6 +100,42 @@
 		}
 
 		#endregion
+
+		#region Contrast
+
+		// Contrast ratio of two colors, from 1 (same luminance) to 21 (black and white).
+		// The order of the arguments doesn't matter, and alpha is ignored.
+		private static double GetContrast(Color first, Color second)
+		{
+			double firstLevel = GetLuminance(first) + ContrastOffset;
+			double secondLevel = GetLuminance(second) + ContrastOffset;
+
+			if (firstLevel > secondLevel)
+				return firstLevel / secondLevel;
+
+			return secondLevel / firstLevel;
+		}
+
+		// Relative luminance, from 0 for black to 1 for white.
+		private static double GetLuminance(Color color)
+		{
+			return RedWeight * ToLinear(color.R)
+				+ GreenWeight * ToLinear(color.G)
+				+ BlueWeight * ToLinear(color.B);
+		}
+
+		// Converts an sRGB channel to linear light: a straight line near black, a power curve above it.
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+
+			if (value <= 0.04045)
+				return value / 12.92;
+
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		#endregion
 	}
 
 }
